A solid fill can be created directly from a Color, but a hatch pattern can only be created from ColorIndex values. Anyone holding ordinary colors has to wrap each one by hand before asking the factory for a pattern. Let callers create a pattern from a plain foreground Color, with or without a plain background Color, and get the same fill as wrapping them would give. Existing ColorIndex calls and existing factory implementations must keep working unchanged.

The header comment says that a solid fill can start from a raw table index, a Color or a ColorIndex. The two CreatePattern declarations are narrower: one takes a ColorIndex foreground and a HatchStyle, the other adds a ColorIndex background, and neither accepts a Color. The cost shows in the layers editor, which passes Color.Black straight to CreateSimple but has to write new ColorIndex(Color.Black) for its HatchStyle.Cross pattern. The wrapping is mechanical, and it belongs next to the factory contract instead of in each dialog.

The obvious move is two more CreatePattern members on IInteriorFactory. I decide against that, because every class implementing the interface would stop compiling until it gained the same two bodies, and those bodies would only wrap and forward. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the projects target one. Extension methods have neither problem. I put them in a static class, InteriorFactoryExtensions, in the same namespace as the interface, so code that already imports that namespace to name IInteriorFactory can use them without another using directive.

Each new method wraps its colors with the ColorIndex constructor that the layers editor already uses, then calls the matching interface member. The foreground-only form goes to the foreground-only member and does not invent a background of its own. Whatever background the factory chooses today for that call is therefore what a Color caller gets too. Choosing white or a transparent color here would be a second default that could drift away from the factory's.

Take a foreground of Color.Black with HatchStyle.Cross. Under the present signatures, CreatePattern has no parameter of type Color, so the caller writes CreatePattern(new ColorIndex(Color.Black), HatchStyle.Cross). With the extension, CreatePattern(Color.Black, HatchStyle.Cross) makes exactly that call. Likewise, Color.Red on Color.White with HatchStyle.Cross reaches the three-argument member as two ColorIndex values, red as the foreground and white as the background, with the hatch style passed through untouched.

Overload resolution matters, since the names match. C# considers applicable instance members before extension methods, so a call that passes ColorIndex values still binds to the interface and behaves as it does now. For the same reason the forwarding calls inside the extensions cannot recurse: their arguments are already ColorIndex values. A mixed call, with a Color for one side and a ColorIndex for the other, gets no form of its own; the caller still wraps the plain color, which keeps the set small. How the ColorIndex constructor treats alpha is its own affair, and the result matches manual wrapping either way.

A test should use a stub factory that records its arguments. It should pin that the foreground-only form reaches the two-argument member, that the other form reaches the three-argument member with foreground and background in the right order, and that the hatch style and the returned interior come through unchanged. The comments need a small addition as well, so that someone reading the CreatePattern declarations learns where the Color forms live. The layers editor can drop its wrapper later, but nothing forces it to.

@@ -2,7 +2,8 @@
  * Declares a factory that builds each kind of fill definition on a shared color table: empty,
  * solid, automatic, gradient, shadow gradient, hatch pattern and image interiors. A solid fill can
  * start from a raw table index, a Color or a ColorIndex. Radial and rectangular gradients also
- * have fixed variants, typed as IGeometryGradientInteriorFixed.
+ * have fixed variants, typed as IGeometryGradientInteriorFixed. The factory itself builds hatch
+ * patterns from ColorIndex values; InteriorFactoryExtensions adds the forms that take a Color.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// This overload takes only a foreground ColorIndex; the next one also takes a background.
+        /// For plain Color values see <see cref="InteriorFactoryExtensions"/>.
         /// </summary>
         IPatternInterior CreatePattern(ColorIndex foreground,
                                        HatchStyle hatchStyle);
@@ -51,4 +53,30 @@
                                               ImagePositionType imagePositionType,
                                               string path);
     }
+
+    /// <summary>
+    /// Pattern forms that take plain Color values. They work with any IInteriorFactory.
+    /// </summary>
+    public static class InteriorFactoryExtensions
+    {
+        /// <summary>
+        /// The background is left to the factory, as in the ColorIndex form without a background.
+        /// </summary>
+        public static IPatternInterior CreatePattern(this IInteriorFactory factory,
+                                                     Color foreground,
+                                                     HatchStyle hatchStyle)
+        {
+            return factory.CreatePattern(new ColorIndex(foreground), hatchStyle);
+        }
+
+        public static IPatternInterior CreatePattern(this IInteriorFactory factory,
+                                                     Color foreground,
+                                                     Color background,
+                                                     HatchStyle hatchStyle)
+        {
+            return factory.CreatePattern(new ColorIndex(foreground),
+                                         new ColorIndex(background),
+                                         hatchStyle);
+        }
+    }
 }
